When fixed groups are nested, a room can only ever reach the outermost one. Any accepted entity inside them is represented by its highest fixed ancestor, so an inner group, or a single entity inside a group, cannot be offered for interaction or selection, and a derived room has no say in this.

Let each room decide whether an accepted entity stands for the outermost fixed group, the innermost one, or just itself. The choice should apply equally to tree filtering and to selection. Rooms that state no preference must keep today's results, and which objects count as available must not change.

The need comes from the way Filter turns an accepted entity into the object it returns. Once the type check passes, an LCSceneEntity is not added as it is. A loop walks its Parent chain and remembers the last ancestor that is fixed or always fixed. Nothing stops that loop before the root, so the remembered object is always the highest fixed ancestor, or the entity itself when nothing above it is fixed.

That is a sensible default, because a fixed group is meant to behave as one thing. It becomes a limit once fixed groups are nested. Take E under fixed P, P under unfixed Q, and Q under fixed R. Passing E yields R, and P is never the answer for E. The rule is hard-wired inside a private static method, so a derived room that wants to work on inner groups can only post-process the result, and by then it no longer knows which entity led to R.

Rooms already shape this behaviour in two ways: by the type arrays they hand to the filter, and by virtual properties such as IsHighlightFirstPixelSupport. The lifting rule belongs in the same family. It is a property of the room, not of a single call, so I want a protected virtual property, EntityLift, that returns Topmost unless a room overrides it. Being virtual rather than abstract, it asks nothing of the rooms that exist now, including the small Room subclass in the track line tests.

Three answers cover the useful cases: the topmost fixed ancestor, the nearest one, and no lifting. A boolean would express only two of them and would read badly at the override. I considered an optional parameter on FilterTree and FilterSelectableObjects instead, but both are virtual and the raster room overrides FilterSelectableObjects, so a changed signature would break that override. It would also push a room-level decision onto every caller.

I also thought about one setting for the tree and another for selection, mirroring FilterTypes and SelectableTypes. I prefer a single one. If the tree resolved E to P while selection resolved it to R, the same room would give two answers to the question of what E belongs to. FilterTree and FilterSelectableObjects both go through Filter, so passing the same value from both keeps them in agreement. Filter can stay static and take the value as an argument, just as it takes the types.

The climb itself moves into a small helper, LiftToFixed. For None it returns the entity at once. Otherwise it walks up, records each fixed object it meets, and for Nearest stops at the first. With the chain above, passing E now gives R under Topmost, exactly as before, P under Nearest, and E under None. If neither E nor anything above it is fixed, all three give E.

One detail differs from the present loop: the walk begins at the entity itself and not at its parent. For Topmost this cannot alter the result, since the starting value is already the entity and any fixed ancestor still replaces it. For Nearest it matters. Suppose fixed P is itself passed in and accepted. The present lines give R for it. A Nearest rule that tested only ancestors would also give R, so P would resolve to R while its own child E resolves to P. Testing P first makes both resolve to P.

The consequence is that, under Nearest, an ordinary entity which is itself fixed or always fixed is not lifted to the group around it. I think that is the consistent reading, because the condition for fixed is the same one used for ancestors today. A room that opts in still has to be checked for leaf entities marked that way, so the comment on the value says it plainly. No existing room is affected, because none of them overrides the new property.

Availability needs a moment's thought, because the scene tree view models ask IsAvailable before showing an object. It only checks whether FilterTree yields anything. In every mode an accepted entity contributes exactly one object, whether that is the entity or a fixed ancestor, and the type check ahead of it is untouched. The answer is therefore the same whichever mode a room picks. The existing comment speaks of "its fixed ancestor", which is too narrow once there are several candidates, so I adjust it and record that the mode has no effect there.

Nearest and None can return objects that lie inside one another more often than Topmost does. If E sits in P and another accepted entity F sits directly under Q, today both resolve to R and the set holds one object. Under Nearest, E gives P and F gives R, so an ancestor and its descendant are both present. FilterSelectableObjects passes the set on to FilterSceneObjectsObjects, which exists to collapse such pairs, though how it settles a particular pair probably depends on their order. FilterTree has no such step, so a room that opts in should expect both.

Besides the code, some comments would become false. The header says that entities are lifted to the topmost fixed ancestor, which will hold only by default. The worked example with E, P, Q and R now sits inside the loop; it moves to the helper, where it can state the outcome for each mode. The remark about the HashSet stays true, since the same group can still be reached from several children.

Tests should use a Room subclass that overrides EntityLift, with that four-level chain. They should pin R, P and E for the three modes, through FilterTree and FilterSelectableObjects alike, and R again for a subclass that overrides nothing. I would add a fixed P passed in directly under Nearest, an entity with no fixed object above it, and a check that IsAvailable agrees across modes for both an accepted and a rejected type.

@@ -1,8 +1,9 @@
 /*
  * Gives each application room (workspace) a common base: it filters scene objects down to what the
  * room lets the user interact with or select, and it saves, loads and deletes the room's layout
- * through the layout manager. Filter picks objects by type and lifts each accepted entity to its
- * topmost fixed ancestor. FilterSceneObjectsObjects then collapses a hierarchy so that no accepted
+ * through the layout manager. Filter picks objects by type and lifts each accepted entity to a
+ * fixed ancestor, the topmost one unless the room overrides EntityLift.
+ * FilterSceneObjectsObjects then collapses a hierarchy so that no accepted
  * object appears together with its own ancestors or descendant entities. Each room owns its own
  * history and RoomState. Leaving saves the layout, clears the history and resets the gizmo before
  * another room becomes current.
@@ -53,6 +54,30 @@
 
         public virtual bool IsHighlightFirstPixelSupport => true;
 
+        /// <summary>
+        /// How far an accepted entity is lifted when it lies inside fixed groups.
+        /// </summary>
+        protected enum FixedLift
+        {
+            /// <summary>To the highest fixed ancestor, so nested fixed groups act as one.</summary>
+            Topmost,
+
+            /// <summary>
+            /// To the innermost fixed group, so a group nested in another one can be reached.
+            /// An entity that is fixed itself is not lifted.
+            /// </summary>
+            Nearest,
+
+            /// <summary>Not at all, so single entities inside fixed groups can be reached.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Applies to both FilterTree and FilterSelectableObjects. It does not change which objects
+        /// are accepted, only which object stands for an accepted entity.
+        /// </summary>
+        protected virtual FixedLift EntityLift => FixedLift.Topmost;
+
         public Type[] FilterTypes { get; protected set; }
 
         /// <summary>
@@ -68,13 +93,14 @@
         /// <para>Отбор идет по </para> <see cref="FilterTypes"/>
         /// </summary>
         public virtual IEnumerable<LCObject> FilterTree(IEnumerable<LCObject> coll) =>
-            Filter(coll, FilterTypes);
+            Filter(coll, FilterTypes, EntityLift);
 
         /// <summary>
         /// Results go into a HashSet, so an object reached twice (for example, the same fixed
         /// ancestor reached from several children) appears once, and input order is not kept.
-        /// </summary>
-        private static IEnumerable<LCObject> Filter(IEnumerable<LCObject> coll, Type[] availableTypes)
+        /// An accepted entity is represented by the object that LiftToFixed returns for it.
+        /// </summary>
+        private static IEnumerable<LCObject> Filter(IEnumerable<LCObject> coll, Type[] availableTypes, FixedLift lift)
         {
             if(availableTypes == null) throw new ArgumentNullException(nameof(availableTypes));
             if(coll == null) throw new ArgumentNullException(nameof(coll));
@@ -103,20 +129,7 @@
 
                 if(objTypes.All(a => availableTypes.Contains(a)))
                 {
-                    // The topmost fixed ancestor
-                    if(o is LCSceneEntity entity)
-                    {
-                        // The loop runs all the way to the root without stopping, so r ends at the
-                        // highest ancestor that is fixed or always fixed, or at the entity itself
-                        // if there is none. Example: E under fixed P, P under unfixed Q, Q under
-                        // fixed R gives R.
-                        LCSceneObject ancestor = entity, r = entity;
-                        while((ancestor = ancestor.Parent) != null)
-                        {
-                            if((ancestor is LCSceneEntity ancestorCast && ancestorCast.IsAlwaysFixed) || ancestor.IsFixed) r = ancestor;
-                        }
-                        availableInteracted.Add(r);
-                    }
+                    if(o is LCSceneEntity entity) availableInteracted.Add(LiftToFixed(entity, lift));
                     else availableInteracted.Add(o);
                 }
             }
@@ -124,8 +137,32 @@
             return availableInteracted;
         }
 
+        /// <summary>
+        /// Returns the object that stands for an accepted entity. Example: E under fixed P, P under
+        /// unfixed Q, Q under fixed R gives R for Topmost, P for Nearest and E for None. An entity
+        /// with no fixed object above it stands for itself.
+        /// </summary>
+        private static LCSceneObject LiftToFixed(LCSceneEntity entity, FixedLift lift)
+        {
+            LCSceneObject lifted = entity;
+            if(lift == FixedLift.None) return lifted;
+
+            // The entity itself is tested too. That changes nothing for Topmost, but it keeps
+            // Nearest from lifting an accepted fixed group to the group around it.
+            for(LCSceneObject current = entity; current != null; current = current.Parent)
+            {
+                if((current is LCSceneEntity currentCast && currentCast.IsAlwaysFixed) || current.IsFixed)
+                {
+                    lifted = current;
+                    if(lift == FixedLift.Nearest) break;
+                }
+            }
+
+            return lifted;
+        }
+
         public virtual IEnumerable<LCObject> FilterSelectableObjects(IEnumerable<LCObject> coll) =>
-            FilterSceneObjectsObjects(Filter(coll, SelectableTypes));
+            FilterSceneObjectsObjects(Filter(coll, SelectableTypes, EntityLift));
 
         /// <summary>
         ///  objects должны соответствовать комнате (фильтр по BaseLCObjects)
@@ -265,8 +302,8 @@
             sceneObjects.Where(x => x.IsVisible && !x.IsLocked && x.IsLockFeatureEnabled).ToList();
 
         /// <summary>
-        /// True whenever FilterTree yields anything. For an entity, that may be its fixed ancestor
-        /// rather than the entity itself.
+        /// True whenever FilterTree yields anything. For an entity, that may be a fixed ancestor
+        /// rather than the entity itself, so EntityLift has no effect on the answer.
         /// </summary>
         public bool IsAvailable(LCSceneObject sceneObject) => FilterTree(new LCSceneObject[]{sceneObject}).Any();
 
